Requests that arrive close together are handled as if each were alone. If two plain requests for the same idle cue overlap, both can find it not playing and start it twice, even with reentrant playback off. Two quick toggles can both start the cue instead of switching it on and off. Settings saves made in quick succession also run their cloud backups at the same time.

Requests for one cue should take effect one after another, even if a later one must wait, without delaying other cues. Backups should not overlap, and saves must still return without waiting for them.

PlayCue decides what to do by asking the port operation manager for the current state of the cue. The toggle branch asks IsCuePlaying, and the plain branch reads isAlreadyPlaying from GetCuePlayData. Both answers hold only for the moment they are given. After that the method goes on to an awaited call that actually starts the cue, and nothing stops a second request for the same cue from asking the same question in between. The check and the start are two steps where the caller expects one.

Take cue 7, idle, with ReentrantPlayback off, and two requests with isToggle false that overlap. The first reads isAlreadyPlaying as false, so the condition ReentrantPlayback || !isAlreadyPlaying is true and it heads for the start. If the second request asks before that start has gone through, it probably reads false as well, the condition is true again, and a second instance is started. The setting that is meant to prevent exactly this has no effect, because it is consulted too early.

The toggle case is worse from a user's point of view. Two quick presses with isToggle true should mean on, then off. Today both can find IsCuePlaying false, skip the FadeOutCue branch, and carry on as plain starts. The user ends up with a cue that runs, possibly twice, after asking for it to be stopped.

The cure is to let only one request per cue be between its question and its result. I keep a SemaphoreSlim per cue id in a ConcurrentDictionary, have PlayCue take the one for its cue, and run the existing body under it as PlayCueInTurn. A lock statement is no option, since the body awaits. The body itself needs no new logic: the conditions it already has are right once the state they read is settled.

With that in place the first example changes. The first request for cue 7 holds the gate until its start is done. The second waits, then reads isAlreadyPlaying as true, so with ReentrantPlayback off the condition is false and it falls through to the resume-or-log branch. Its caller gets the null of a cue that did not start. In the toggle example the second press finds IsCuePlaying true and fades the cue out. Both rest on the manager reporting a cue as playing once its awaited start completes, which is probably so but worth confirming.

I considered one gate for all cues, which would be simpler by a dictionary. It would make an unrelated cue wait for another one's loading, and in a show where several cues are fired together that delay could be noticeable. Keying on the zone, layer and channel offset as well would match the state checks more exactly, but the zone and layer are known only after the cue has been loaded. The cue id is available at once. The cost is that the same cue requested at two channel offsets starts one after the other, while each request still gets its own answer from the checks.

I also considered taking the gate only when ReentrantPlayback is off. That leaves a hole: a toggle arriving while a plain start is under way would again miss it. Holding the gate for every request keeps the rule easy to state, and with reentrant playback on the second request still starts its own instance, only after the first one is set up.

The output check sits at the top of the body, so it now runs after the wait. I want that order. If output is switched off while a request is waiting, the request is ignored when its turn comes, instead of starting a cue on the strength of an older answer. A muted request for a cue that is just being started waits briefly before it gets its null, which I accept.

The gate has to be released whatever happens, so the body runs inside try and finally. If loading the cue throws, the exception reaches the caller as before and the next request for that cue proceeds. What finally cannot help with is a start that never completes: later requests for that cue would then wait too. I prefer that to a timeout that quietly brings the double start back. It also has to be checked that the awaited start does not itself call PlayCue for the same cue and wait for it, because that would block. Gates are never removed, so their number is bounded by the distinct ids requested, and each is small.

The save methods have the same flaw in another form. SaveCustomMenuSettings and SavePluginSetting both throw BackupSettingsToCloud onto the thread pool and forget it, so two saves in a row put two backups to work at the same moment, and an older one may well finish last. I route both through BackupSettingsInTurn, which waits on a single gate and then runs the backup through Task.Run as today. The saves discard that task, so they still return their data without waiting. Every save still leads to one backup; I do not merge them, because then I would have to reason about which save a running backup already includes. The wait covers the whole backup as long as BackupSettingsToCloud returns a task, which it probably does.

MessageServer is registered as a singleton and handed to RemoteServer, so instance fields are enough to cover requests that come in through either. The constructor and the signature of PlayCue stay as they are, so the timeline tests, which build the server directly, should need no change. The opening comment describes how requests are treated, so it has to mention that they now take turns.

A test should use a port manager whose start is held open by a task the test controls. With reentrant playback off, two requests for cue 7 should produce one start, and two toggles one start and one fade-out. A request for cue 8 made while cue 7 is held should complete. One more case should let the start throw and show that the next request still gets through. For the saves, a held first backup should keep the second from beginning while both saves have already returned.

@@ -3,12 +3,16 @@
  * backup. PlayCue does nothing while output is muted. Otherwise it loads the cue and resolves its
  * host zone. A toggle request on a cue that is already playing fades it out. If the cue is not
  * playing, or reentrant playback is enabled, it starts a new instance, with an optional sound
- * track. If it is paused, it resumes it. The two save methods store their values first, then start
- * the cloud backup without waiting for it.
+ * track. If it is paused, it resumes it. Requests for the same cue are handled one at a time, so
+ * each one sees what the one before it did. Requests for different cues do not wait for each other.
+ * The two save methods store their values first, then start the cloud backup without waiting for
+ * it. The backups they start also run one at a time.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.BusinessObject.AuditModels;
@@ -22,7 +26,36 @@
 
     public partial class MessageServer : IMessageServer, IServerOperations, ILocalOperations
     {
+        // One gate per cue id. A gate is made on the first request for a cue and then kept, so
+        // there are never more gates than distinct cue ids requested.
+        private readonly ConcurrentDictionary<int, SemaphoreSlim> cueGates = new ConcurrentDictionary<int, SemaphoreSlim>();
+
+        // Lets one settings backup run at a time.
+        private readonly SemaphoreSlim settingsBackupGate = new SemaphoreSlim(1, 1);
+
         public async Task<int?> PlayCue(int cueId, int loop, Milliseconds? fadeIn, Milliseconds? fadeOut, int channelOffset, Milliseconds? startPos, bool isToggle, double? faderLevel)
+        {
+            // Whether to start, stop or resume depends on the state of the cue, and starting it is
+            // asynchronous. Without the gate, two requests close together could both find the cue
+            // idle and both start it.
+            SemaphoreSlim cueGate = cueGates.GetOrAdd(cueId, _ => new SemaphoreSlim(1, 1));
+
+            await cueGate.WaitAsync();
+            try
+            {
+                return await PlayCueInTurn(cueId, loop, fadeIn, fadeOut, channelOffset, startPos, isToggle, faderLevel);
+            }
+            finally
+            {
+                // Released on failure too, so that one failed request does not block the cue.
+                cueGate.Release();
+            }
+        }
+
+        // Handles a single request. Call it only while holding the gate of the cue. The output
+        // check is made here, after the wait, so that a request that was waiting when the output
+        // was muted is ignored as well.
+        private async Task<int?> PlayCueInTurn(int cueId, int loop, Milliseconds? fadeIn, Milliseconds? fadeOut, int channelOffset, Milliseconds? startPos, bool isToggle, double? faderLevel)
         {
             // When muted, default for int? is null, so callers get the same null as for a cue that
             // did not start.
@@ -36,7 +69,8 @@
             int? hostZoneId = configManager.CurrentHostConfig.PlaybackZoneId(cue!.ZoneId);
 
             // The toggle path stops the cue rather than starting another instance, and records a
-            // stop audit.
+            // stop audit. An earlier request has finished by now, so the second of two quick
+            // toggles stops what the first one started.
             if (isToggle && portOperationManager.IsCuePlaying(cueId, channelOffset, hostZoneId, cue.PlaybackLayer))
             {
                 portOperationManager.FadeOutCue(fadeOut, null);
@@ -48,7 +82,8 @@
             portOperationManager.GetCuePlayData(cueId, channelOffset, hostZoneId, cue.PlaybackLayer, out isAlreadyPlaying, out isPausedForCue);
 
             // With ReentrantPlayback set, a new instance starts even when the cue is already
-            // playing. Without it, control falls through to the resume-or-log branch.
+            // playing. Without it, control falls through to the resume-or-log branch, which is
+            // also where a request ends up that waited while another one started the cue.
             if (configManager.CurrentHostConfig.ReentrantPlayback || !isAlreadyPlaying)
             {
                 string soundFileName = GetCueFullFileName(cue.CueId, cue.CueType);
@@ -79,6 +114,7 @@
 
                 // The used-ids set is passed only when the cue has at least one such id and
                 // neither ChannelStart nor ChannelEnd is set; otherwise null is passed.
+                // Other requests for this cue are held back in PlayCue until the start is done.
                 ICuePlayer? cuePlayer = await portOperationManager.
                     PlayCue(soundFileName, cue.PeriodMS, cue.FileDurationMS, loop, cue.CueId, cue.Code, cue.Name, cue.CueType,
                         cue.SoundId != null, cue.Dimmer, fadeIn, fadeOut, cue.Bounce, channelOffset, cue.PlaybackLayer, soundPlayer, Milliseconds.FromMS(cue.InPointMS),
@@ -108,17 +144,34 @@
         {
             var saveDataList = await dataManager.SaveCustomMenuSettings(values);
 
-            // The backup runs fire-and-forget, so the saved data is returned before the backup
-            // finishes.
-            _ = Task.Run(BackupSettingsToCloud);
+            // The backup runs fire-and-forget, so the saved data is returned without waiting for
+            // this backup or for an earlier one that is still running.
+            _ = BackupSettingsInTurn();
             return saveDataList;
         }
 
         public async Task<SaveData> SavePluginSetting(string pluginName, string value)
         {
             var sd = await dataManager.SavePluginSetting(pluginName, value);
-            _ = Task.Run(BackupSettingsToCloud);
+            _ = BackupSettingsInTurn();
             return sd;
+        }
+
+        // Every save gets its own backup, but a backup starts only when the one before it has
+        // ended. This way two backups never run side by side, and the last one to run starts after
+        // all the saves that asked for one.
+        private async Task BackupSettingsInTurn()
+        {
+            await settingsBackupGate.WaitAsync();
+            try
+            {
+                // Task.Run keeps the backup work off the thread that handles the save.
+                await Task.Run(BackupSettingsToCloud);
+            }
+            finally
+            {
+                settingsBackupGate.Release();
+            }
         }
     }
 }
